Picking many recipients in the user selection dialog is slow on the map side. Each click adds or removes roughly one cell, so inviting a whole floor means clicking every seat one by one. The map also flickers during bulk changes, because it is redrawn once for every list item that changes.

From the keyboard, while the map has focus, it should be possible to select everyone on the floor currently shown on the map, and to clear them again. The map should be redrawn once per bulk change. What the dialog returns to its callers must stay as it is.

The form keeps two views of one selection. The checked list shows one entry per row of the DataTable, and the map is drawn by Map. The real state lives in idSelected, a dictionary from user ID to a flag. Every path that changes the selection writes that dictionary and then calls DrawSelection. These paths are a list check, a map click, and the UserIDs setter that the mail form uses before showing the dialog.

Selecting from the map always goes through pictureBoxMapSelection_MouseUp. A press and release closer than TOLERANCE_INTERVAL (5) in both axes counts as a click and goes to SelectCellAndID with the current ModifierKeys. So the map only changes selection one click at a time, whatever the modifiers mean to Map. There is no way to say "everyone on this floor", even though the DataTable already carries a Floor column per row. SetFloorItems reads that column to fill the floor combo, so the data for a per-floor bulk selection is already here.

The second weakness is how the list is kept in step. After SelectCellAndID, MouseUp loops over all items and calls SetItemChecked(i, idSelected[id]). Every item whose state differs raises ItemCheck. checkedListBoxUser_ItemCheck stores the flag and calls DrawSelection. Then MouseUp draws once more. The UserIDs setter does the same thing: each item that flips triggers its own redraw. Take a click that toggles one user. Today it draws twice, once from ItemCheck and once at the end. A setter call that checks 3 of 40 users from an all-false state draws three times. A floor-wide bulk selection built on this pattern would redraw once per user on the floor, which is exactly the flicker I want to avoid.

So I first pull the re-sync into one private method. It walks the list and compares GetItemChecked(i) with idSelected[id]. It calls SetItemChecked only where they differ, and it reports whether anything changed. While it runs, a private flag tells the ItemCheck handler to store the flag but skip DrawSelection. The flag is cleared in a finally block, so an exception from a missing key cannot leave the handler silenced for good. The caller then draws once. The ItemCheck handler still writes idSelected itself, because a user clicking a check box in the list needs it to. During a re-sync the value it writes equals what is already in the dictionary, so nothing is lost by keeping that write.

The UserIDs setter then becomes simpler. It sets idSelected[id] to value.IndexOf(id) != -1 for every ID in nameAddrID.Values, syncs, and draws only if some item changed. That keeps today's behaviour that a call which changes nothing draws nothing. This matters because the mail form calls the setter before the dialog is shown, before Load has set the floor and scale on the map. I do not want to add a draw in that case. nameAddrID.Values holds the same IDs the old loop reached through the list items, one per item, as long as the display strings are unique, which the field comment already requires. The IndexOf comment stays, since the setter still relies on Equals against string IDs. What the getter returns is untouched, so the mail form's round trip through SubSeparatedStringToArrayList and ArrayListToSubSeparatedString gets the same IDs as before.

MouseUp keeps calling SelectCellAndID with ref idSelected, then syncs and draws once. SelectCellAndID may replace the dictionary instance, which is why it is passed by ref. The sync reads the field after the call, so it sees whatever instance Map left behind, just as the old loop did. If that instance were missing an ID, the lookup would throw now as it did before. I am not changing that.

For the bulk action I need to know which floor the map is showing. The obvious candidates are comboBoxFloor.Text or a getter on mapSelection.CurrentFloor. The combo text is not reliable: comboBoxFloor_SelectedIndexChanged only acts while the combo is focused, and the combo's text can differ from the floor actually on the map. A getter on Map probably exists, but I would rather not lean on it. So I keep a private shownFloor string. Load sets it to the same drLogin["Floor"] value it gives CurrentFloor. The floor handler sets it next to mapSelection.CurrentFloor = comboBoxFloor.Text, inside the Focused branch. It therefore changes exactly when the map's floor changes. It starts as null, so nothing can match before Load runs.

The floor action walks dataTable.Rows. For each row whose Floor string equals shownFloor, it sets idSelected[ID] to the requested value. Then it syncs the list and draws once. Rows on other floors keep their flags, so a selection gathered across floors builds up rather than being replaced. The blank floor entry in the combo is handled the same way: if the map shows "", Ctrl+A selects the users whose Floor is empty, which matches what that view shows.

For the trigger I use the keyboard rather than a new button or menu. The form's controls come from the designer, and a key binding needs no layout change. I set KeyPreview and subscribe the form's KeyDown in the constructor, next to the existing MouseWheel subscription, which is wired the same way in code. The handler acts only while pictureBoxMapSelection is focused. That way Ctrl+A keeps its usual text meaning in the editable floor combo, and the list keeps its own keys. MouseDown already calls Focus on the picture box for wheel events, so after any click on the map the keys should arrive. That the picture box reports Focused after Focus() is probably true, given the wheel handling already relies on it, but it is worth checking by hand.

The bindings are Ctrl+A to select the floor and Ctrl+Shift+A to clear it. Alt is excluded so menu accelerators are not captured. I set Handled and SuppressKeyPress so the key does not also reach the picture box or beep. I deliberately do not use Escape or Delete. Escape likely closes the dialog through its cancel button, and I do not want to change that. The ViewFixed setting only guards zooming in the wheel handler, so I do not apply it here: selecting is not a view change.

An example: rows A and B on 1F and C on 2F, the map showing 1F, nothing selected. Today the only way to pick A and B from the map is two separate clicks, each drawing twice. With the new lines, Ctrl+A with the map focused sets A and B to true and leaves C false. The sync checks two items with no per-item draw, and one DrawSelection follows. Ctrl+Shift+A then clears A and B, again with one draw. If C was already checked from the list, it stays checked through both.

Comments need care. The setter's note that SetItemChecked raises ItemCheck, which redraws, would become false. So would MouseUp's note that each changed item raises ItemCheck, so I reword both. The class header's statement that each handler that changes the view calls DrawSelection stays true. The idSelected field comment about replacement through ref still holds.

A test should pin down several things. First, UserIDs round-trips exactly: set, then get the same IDs in list order. Second, setting a value equal to the current selection causes no draw. Third, a setter call that changes several items draws exactly once. Fourth, a map click draws once instead of twice. Fifth, Ctrl+A affects only rows whose Floor equals the floor on the map, and only while the map has focus. Last, after a floor change through the combo, Ctrl+A follows the new floor.

@@ -36,24 +36,18 @@
             }
             set
             {
-                for (int i = 0; i < checkedListBoxUser.Items.Count; i++)
-                {
-                    string id = nameAddrID[checkedListBoxUser.Items[i].ToString()];
-
-                    // ArrayList.IndexOf compares with Equals, so value must be non-null and must
-                    // hold the IDs as strings to match.
-                    if (value.IndexOf(id) != -1)
-                    {
-                        idSelected[id] = true;
-                        // When the state changes, SetItemChecked raises ItemCheck, whose handler
-                        // stores the same flag and redraws the map.
-                        checkedListBoxUser.SetItemChecked(i, true);
-                    }
-                    else
-                    {
-                        idSelected[id] = false;
-                        checkedListBoxUser.SetItemChecked(i, false);
-                    }
+                // ArrayList.IndexOf compares with Equals, so value must be non-null and must hold
+                // the IDs as strings to match.
+                foreach (string id in nameAddrID.Values)
+                {
+                    idSelected[id] = value.IndexOf(id) != -1;
+                }
+
+                // The list is re-synced in one pass, and the map is redrawn once, only if some
+                // item actually changed.
+                if (SyncListFromSelection())
+                {
+                    mapSelection.DrawSelection(idSelected);
                 }
             }
         }
@@ -68,6 +62,15 @@
         /// unique.
         /// </summary>
         private Dictionary<string, string> nameAddrID = new Dictionary<string, string>();
+        /// <summary>
+        /// True while the list is being re-synced from idSelected, so ItemCheck stores the flag
+        /// but leaves the single redraw to the caller.
+        /// </summary>
+        private bool syncingList;
+        /// <summary>
+        /// Floor currently shown on the map; null until Load sets it.
+        /// </summary>
+        private string shownFloor;
 
         private Map mapSelection;
         private DataTable dataTable;
@@ -88,6 +91,8 @@
         {
             InitializeComponent();
             pictureBoxMapSelection.MouseWheel += pictureBoxMapSelection_MouseWheel;
+            this.KeyPreview = true;
+            this.KeyDown += UserMultiSelectForm_KeyDown;
 
             this.dataTable = dataTable;
             mapSelection = new Map(pictureBoxMapSelection, dataTable);
@@ -118,6 +123,7 @@
 
             mapSelection.CurrentFloor = drLogin["Floor"].ToString();
             comboBoxFloor.Text = drLogin["Floor"].ToString();
+            shownFloor = drLogin["Floor"].ToString();
             mapSelection.CurrentID = Settings.Instance.UserID;
             mapSelection.RotationIndex = Settings.Instance.RotationIndex;
             mapSelection.RefreshMap(false);
@@ -181,13 +187,9 @@
                 {
                     mapSelection.SelectCellAndID(e.X, e.Y, ModifierKeys, ref idSelected);
 
-                    // The list is re-synced from idSelected after Map changes it; each changed
-                    // item raises ItemCheck, and one final redraw follows.
-                    for (int i = 0; i < checkedListBoxUser.Items.Count; i++)
-                    {
-                        string id = nameAddrID[checkedListBoxUser.Items[i].ToString()];
-                        checkedListBoxUser.SetItemChecked(i, idSelected[id]);
-                    }
+                    // The list is re-synced from idSelected after Map changes it without a
+                    // redraw per item, and one final redraw follows.
+                    SyncListFromSelection();
 
                     mapSelection.DrawSelection(idSelected);
                 }
@@ -263,6 +265,7 @@
             if (comboBoxFloor.Focused)
             {
                 mapSelection.CurrentFloor = comboBoxFloor.Text;
+                shownFloor = comboBoxFloor.Text;
                 mapSelection.RefreshMap(true);
 
                 string id;
@@ -281,7 +284,68 @@
             // gives the state being set.
             idSelected[nameAddrID[checkedListBoxUser.Items[e.Index].ToString()]]
                 = e.NewValue == CheckState.Checked;
+            // While the list is being re-synced, the caller redraws once after the last item.
+            if (!syncingList)
+            {
+                mapSelection.DrawSelection(idSelected);
+            }
+        }
+
+        /// <summary>
+        /// Brings every list check in line with idSelected without redrawing the map per item;
+        /// returns whether any check changed, so the caller can redraw once.
+        /// </summary>
+        private bool SyncListFromSelection()
+        {
+            bool changed = false;
+            syncingList = true;
+            try
+            {
+                for (int i = 0; i < checkedListBoxUser.Items.Count; i++)
+                {
+                    string id = nameAddrID[checkedListBoxUser.Items[i].ToString()];
+                    if (checkedListBoxUser.GetItemChecked(i) != idSelected[id])
+                    {
+                        checkedListBoxUser.SetItemChecked(i, idSelected[id]);
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                syncingList = false;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets the flag of every user on the floor shown on the map, leaving other floors as
+        /// they are, then updates the list and redraws the map once.
+        /// </summary>
+        private void SetFloorSelection(bool selected)
+        {
+            foreach (DataRow dr in dataTable.Rows)
+            {
+                if (dr["Floor"].ToString() == shownFloor)
+                {
+                    idSelected[dr["ID"].ToString()] = selected;
+                }
+            }
+            SyncListFromSelection();
             mapSelection.DrawSelection(idSelected);
+        }
+
+        private void UserMultiSelectForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only while the map has focus, so Ctrl+A keeps its usual meaning in the floor combo.
+            if (pictureBoxMapSelection.Focused
+                && e.Control && !e.Alt && e.KeyCode == Keys.A)
+            {
+                // Ctrl+A selects everyone on the shown floor; Ctrl+Shift+A clears them.
+                SetFloorSelection(!e.Shift);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
     }
 }
